When a selection mixes boxes that have the inner vertical line turned on with boxes that have it off, the layout property popup shows no vertical-line colour or line type at all. A user who wants to extend the line to the remaining boxes has to find its settings again. The popup should show the brush, theme flag and line type shared by the boxes that have the line, while still reporting it as off and not set for the selection. When no box has it, no vertical-line value from an earlier selection may linger.

The vertical line differs from the other border parts because it has its own on/off switch. IsUseVerticalLine becomes true only if every control in the selection has the line turned on, and that one answer currently decides everything that follows. If a single control has it off, the method sets VerticalLineBrush to null and VerticalLineType to None, then returns. It never looks at the controls that do have a line, so the settings they carry are lost to the popup.

Take two selected controls: the first has the vertical line off, the second has it on with a red brush, a theme flag of false and some line type T other than None. Under the present lines IsUseVerticalLine is false, the brush is null and the type is None. With my change IsUseVerticalLine is still false, but the brush is red, IsUseVerticalLineTheme is false and the type is T. That is what someone needs in front of them before turning the line on for both.

The same early exit has a second weakness. It leaves IsUseVerticalLineTheme and IsSetVerticalLine unassigned, so both keep whatever they held before. LayoutViewModel keeps the popup view model in a property, so one instance probably serves many selections. If the earlier selection had a common line and brush, IsSetVerticalLine would stay true while the type reads None. Since I am redefining when this exit applies, I want it to leave all four values in a known state.

My approach is to narrow the controls that take part in the vertical-line comparisons to those with the line on, and to leave only when there are none. The reference for brush, theme flag and type then has to come from that narrowed list as well. Keeping controls[0] as the reference would be wrong: in the example above it is the control with the line off, and whatever its VerticalLineArgs hold would be compared against the second control's live settings. Filtering once into a list keeps the three comparisons in step and makes indexing its first entry safe after the emptiness check.

I considered making IsUseVerticalLine true as soon as any control has the line, which would also get past the exit. That would tell the user the line is on for controls where it is off, and other code may well rely on the present meaning, so I leave that assignment alone. Turning it into a three-state value would be more expressive, but it would change the type of a property used outside this method, which is too much for this need.

IsSetVerticalLine needs a deliberate choice. Derived only from the type and brush, it would become true for the mixed example, although one of the controls has no vertical line. I therefore also require IsUseVerticalLine, which keeps the flag about the whole selection. When every control has the line on, the narrowed list has the same controls in the same order, the extra condition is true, and all results match today's. For the empty case I use null for the theme flag, matching the null brush; the property already receives null when flags differ.

Disagreement among the controls that have the line still follows the existing rules. With one control off and two on, one red and one blue but both of type T, the present lines give a null brush and None. The new ones give a null brush, since the colours differ, and T, since the types agree. What still has to be checked is whether the popup's view enables anything from VerticalLineType or VerticalLineBrush alone, because those can now hold values while IsUseVerticalLine is false.

A test should pin down four selections: all on, with unchanged results; the line off on the first control and on for the second, which proves the reference is not taken from the wrong control; two controls with the line on that disagree on brush, alongside one with it off; and all off straight after a selection that set everything. The last should end with a null brush, a null theme flag, None and false. The mixed cases should also assert that IsUseVerticalLine and IsSetVerticalLine are both false.

@@ -5,7 +5,8 @@
  * selected control is the reference for each value, and any disagreement among the controls turns
  * that value into its "mixed" form: null for brushes and theme flags, LineType.None for line
  * types. An IsSet flag per part is then derived from that part's line type and brush. The
- * vertical-line part is read only when every control has the vertical line turned on.
+ * vertical-line part is compared only among the controls that have the vertical line turned on,
+ * and its IsSet flag also requires every selected control to have it on.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -314,20 +315,24 @@
             // Unlike the theme flags, this is two-valued. The vertical line counts as used only if
             // every control has it turned on, so a mixed selection shows it as off.
             IsUseVerticalLine = controls.All(c => c.BoxBorder.IsUseVerticalLine);
-            if (!IsUseVerticalLine)
-            {
-                // Only the brush and line type are cleared on this path. IsUseVerticalLineTheme
-                // and IsSetVerticalLine are not assigned before the return, so they keep whatever
-                // values they already held.
+            // The settings themselves come from the controls that have the line turned on, so a
+            // mixed selection still shows the brush, theme flag and type already in use.
+            var verticalLineControls = controls.Where(c => c.BoxBorder.IsUseVerticalLine).ToList();
+            if (!verticalLineControls.Any())
+            {
+                // No selected control has a vertical line. Every value is cleared so that nothing
+                // from an earlier selection remains.
                 VerticalLineBrush = null;
+                IsUseVerticalLineTheme = null;
                 VerticalLineType = Domain.Model.LineType.None;
+                IsSetVerticalLine = false;
                 return;
             }
-            // Reached only when every selected control has its vertical line on. The vertical
-            // line's brush, theme flag and type are then compared the same way as the other eight
-            // parts.
-            tempBrush = controls[0].BoxBorder.VerticalLineArgs.LineBrush;
-            if (controls.All(c => IsBrushEquals(c.BoxBorder.VerticalLineArgs.LineBrush as SolidColorBrush, tempBrush as SolidColorBrush)))
+            // Reached when at least one selected control has its vertical line on. The reference
+            // is the first of those controls, which need not be controls[0]. The comparisons are
+            // otherwise the same as for the other eight parts.
+            tempBrush = verticalLineControls[0].BoxBorder.VerticalLineArgs.LineBrush;
+            if (verticalLineControls.All(c => IsBrushEquals(c.BoxBorder.VerticalLineArgs.LineBrush as SolidColorBrush, tempBrush as SolidColorBrush)))
             {
                 VerticalLineBrush = tempBrush;
             }
@@ -335,8 +340,8 @@
             {
                 VerticalLineBrush = null;
             }
-            isUseLineTheme = controls[0].BoxBorder.VerticalLineArgs.IsUseLineTheme;
-            if (controls.All(c => c.BoxBorder.VerticalLineArgs.IsUseLineTheme == isUseLineTheme))
+            isUseLineTheme = verticalLineControls[0].BoxBorder.VerticalLineArgs.IsUseLineTheme;
+            if (verticalLineControls.All(c => c.BoxBorder.VerticalLineArgs.IsUseLineTheme == isUseLineTheme))
             {
                 isSameValue = isUseLineTheme;
             }
@@ -348,8 +353,8 @@
 
             // The vertical-line type is the last of the three comparisons for this part, with None
             // again marking a mixed selection.
-            lineType = controls[0].BoxBorder.VerticalLineArgs.LineType;
-            if (controls.All(c => c.BoxBorder.VerticalLineArgs.LineType == lineType))
+            lineType = verticalLineControls[0].BoxBorder.VerticalLineArgs.LineType;
+            if (verticalLineControls.All(c => c.BoxBorder.VerticalLineArgs.LineType == lineType))
             {
                 VerticalLineType = lineType;
             }
@@ -358,8 +363,9 @@
                 VerticalLineType = Domain.Model.LineType.None;
             }
             // Set last, since it depends on both VerticalLineType and VerticalLineBrush having
-            // been assigned just above.
-            IsSetVerticalLine = VerticalLineType != Domain.Model.LineType.None && VerticalLineBrush != null;
+            // been assigned just above. IsUseVerticalLine keeps it false while any selected
+            // control has the line turned off.
+            IsSetVerticalLine = IsUseVerticalLine && VerticalLineType != Domain.Model.LineType.None && VerticalLineBrush != null;
         }
     }
 }
